When the agent can't reach the server it waits 30 seconds between attempts, and nothing outside the service can shorten that wait or find out when the next attempt is due. A player who has just plugged the cable back in, or whose server has just come back, stares at "offline" with no countdown and no way to say "try now". The agent should tell the UI when it will next try. It should also accept a request to try immediately whenever it is waiting between attempts, including the short pause after SignalR's own reconnection gives up.

Today the connection loop, ConnectWithRetryAsync, tries connection.StartAsync. If that fails with anything other than the retry token being cancelled, it logs "Couldn't reach the server (…). Retrying…", sets the phase to Offline and sleeps with Task.Delay(RetryDelay, ct). RetryDelay is 30 seconds. The only thing that ends that sleep early is the retry token, and that token is cancelled only when the service deliberately drops the connection. So the wait is all or nothing: either the full 30 seconds pass, or the loop is abandoned.

The Disconnected branch of OnConnectionStateChanged has the same shape on a smaller scale. After SignalR's automatic reconnection gives up, a background task waits two seconds on retry.Token and then hands over to ConnectWithRetryAsync.

Nothing about either pause reaches the public state. The UI learns only that Phase is Offline. It can't show when the next attempt is due, and it has no call that brings that attempt forward. The settings and main windows already render everything from the service's public properties whenever Changed fires. The missing piece is clearly on the service side: a property that says when the next attempt starts, and a method that starts it now.

Take a concrete case. The first attempt fails at 10:00:00. Under the present lines the next attempt happens at 10:00:30 no matter what. If the player fixes their network at 10:00:05, they wait 25 seconds with no indication that anything will happen. With the change, NextRetryAt reads 10:00:30 from the moment the pause starts, so the UI can count down. A RetryNow call at 10:00:05 ends the pause, NextRetryAt goes back to null, and the next StartAsync runs immediately. If that attempt fails too, a fresh 30-second pause begins and NextRetryAt reads about 10:00:35.

The obvious tool in the file is the pattern used for logs. A SemaphoreSlim with a maximum of one, released to bring the next upload forward, and the loop waits on it with a timeout. I don't want to copy it here. A release that lands while an attempt is already in flight would stay in the semaphore, and the next failure would skip its pause entirely. That turns one click into two back-to-back attempts, and would need draining logic to prevent. A cancellation source that exists only for the length of one pause has no such leftover state. Cancelling it when no pause is running is impossible, because then there is nothing to cancel.

So each pause gets its own CancellationTokenSource, linked to the retry token. A deliberate stop still ends the pause exactly as it does now: DisconnectAsync and ForgetPairing cancel _retryCts, and that flows through the link. Cancelling only the pause's own source means "start the next attempt now". The source is kept in a _retryWait field while the pause runs. RetryNow reads the field and cancels it. If there is none, because the agent is connected, mid-attempt, or SignalR is reconnecting by itself, RetryNow returns false. The UI can use that answer to grey out the button or ignore the click.

Both pauses should honour the request, so I am putting the waiting into one helper, PauseBeforeRetryAsync(delay, ct), rather than writing the bookkeeping twice. It creates the linked source, records it in _retryWait, sets NextRetryAt to now plus the delay, and raises Changed so the UI picks up the countdown. Then it awaits Task.Delay. It returns false only when the retry token itself was cancelled, which tells the caller to stop. Both callers turn that into the return they already had. ConnectWithRetryAsync still calls SetPhase(AgentPhase.Offline) first, so the phase and the warning text are unchanged. The Disconnected branch keeps its two-second pause, and that pause can now be cut short too.

Telling the two kinds of cancellation apart rests on one check. If Task.Delay throws while ct is not cancelled, only the pause's own source was cancelled, which means RetryNow was called. That case is caught and the helper returns true. Otherwise the stop was deliberate and it returns false. There is one subtle case: the delay finishes normally and the retry token is cancelled just afterwards. The old two-second branch would then call ConnectWithRetryAsync, whose while condition returns at once. The new helper returns false and the branch returns directly. The outcome is the same.

Clearing the field needs care because connections overlap in time. ConnectAsync cancels the old retry token and then starts a new loop. The old pause's finally block can run after the new loop has already recorded its own pause. A plain assignment of null would wipe the new pause, leaving RetryNow with nothing to cancel and NextRetryAt wrongly empty. I use Interlocked.CompareExchange so a pause clears _retryWait only while the field still holds that same pause. NextRetryAt is reset, and Changed raised, only in that case.

I also skip raising Changed when the retry token was cancelled. Every path that cancels it goes on to set a phase (Connecting, NotPaired) or is shutting down in DisposeAsync. The UI hears about the new state anyway, and I'd rather not push an extra notification into windows that may be closing.

RetryNow has a small race of its own. The pause may finish and dispose its source between RetryNow reading the field and calling Cancel. Cancel on a disposed source throws ObjectDisposedException. RetryNow catches that and returns false, because the attempt is starting anyway. A cancel that lands after the delay completed but before disposal is harmless: the attempt was already starting, and RetryNow merely reports true for it. When RetryNow does cancel a pause, it writes "Retrying now." under the Connection category. The log then explains why an attempt came sooner than 30 seconds after the last failure.

There are things I'm deliberately leaving alone. The "Retrying…" message text stays as is. The 30-second and two-second delays keep their values. SignalR's own Reconnecting state also stays out of reach of RetryNow. That state has no pause of ours to cut, and it presumably follows its own schedule inside AgentConnection. Nothing is stored or sent to the server, so no saved format or protocol is affected. NextRetryAt is a DateTimeOffset in local time because it exists to be shown to the player.

Existing callers are untouched. App, MainWindow and SettingsWindow read properties, call methods and subscribe to events that keep their meaning. Changed now also fires when a pause starts and ends. That is harmless for handlers that just re-render. StartAsync still awaits ConnectAsync, which still runs the retry loop until connected or cancelled.

A test should point the service at a server that refuses connections. It should then check three things. After the first failure, NextRetryAt is set roughly 30 seconds ahead. RetryNow returns true and a second attempt happens well before 30 seconds have passed. Once the service is connected, or after UnpairAsync, RetryNow returns false and NextRetryAt is null. A second test can pin the deliberate-stop behaviour: cancelling via UnpairAsync during a pause ends the loop, and no further attempts happen.

@@ -36,6 +36,9 @@
     static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(15);
     AgentConnection? _connection;
     CancellationTokenSource? _retryCts;
+    // The pause between failed connection attempts. Cancelling it has the next attempt start
+    // straight away; null whenever no pause is running.
+    CancellationTokenSource? _retryWait;
     // Completing this has the player's log appear immediately instead of at the next interval,
     // so whoever's reporting a problem doesn't sit waiting for it.
     readonly SemaphoreSlim _uploadLogsSoon = new(0, 1);
@@ -86,6 +89,9 @@
     /// <summary>Set when an update has been found — the UI shows a banner and a menu item.</summary>
     public UpdateOffer? Update { get; private set; }
     public string? Problem { get; private set; }
+    /// <summary>When the next attempt to reach the server starts, while the agent is waiting
+    /// between attempts; null otherwise. Lets the UI show a countdown and offer to try now.</summary>
+    public DateTimeOffset? NextRetryAt { get; private set; }
     /// <summary>Where the log lives, so the player can be pointed at it when something breaks.</summary>
     public string LogPath => Logger.LogPath;
 
@@ -291,6 +297,28 @@
 
     // --- connection lifecycle -------------------------------------------------
 
+    /// <summary>
+    /// Cuts the pause between connection attempts short, so a player who has just fixed their
+    /// network doesn't sit out the rest of it. Returns false when there's no pause to cut —
+    /// connected, in the middle of an attempt, or SignalR reconnecting by itself.
+    /// </summary>
+    public bool RetryNow()
+    {
+        var wait = _retryWait;
+        if (wait is null) return false;
+        try
+        {
+            wait.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The pause ended on its own between reading it and cancelling it.
+            return false;
+        }
+        Write("Retrying now.", category: "Connection");
+        return true;
+    }
+
     async Task ConnectAsync()
     {
         // Only one connection exists at a time. This also cancels any retry loop still running for
@@ -343,10 +371,47 @@
             {
                 Write($"Couldn't reach the server ({ex.Message}). Retrying…", AgentLogLevel.Warning);
                 SetPhase(AgentPhase.Offline);
-                try { await Task.Delay(RetryDelay, ct); }
-                catch (OperationCanceledException) { return; }
-            }
-        }
+                if (!await PauseBeforeRetryAsync(RetryDelay, ct)) return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits out the pause before the next connection attempt, or less if <see cref="RetryNow"/>
+    /// is called meanwhile. False when <paramref name="ct"/> was cancelled: the service has
+    /// stopped this connection on purpose and there's nothing more to try.
+    /// </summary>
+    async Task<bool> PauseBeforeRetryAsync(TimeSpan delay, CancellationToken ct)
+    {
+        // Linked to the retry token, so a deliberate stop still ends the pause, while cancelling
+        // only this source brings the next attempt forward.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _retryWait = wait;
+        NextRetryAt = DateTimeOffset.Now + delay;
+        Changed?.Invoke();
+        try
+        {
+            await Task.Delay(delay, wait.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // RetryNow cut the pause short.
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            // Only this pause is cleared: a newer connection's loop may already have put its
+            // own in place.
+            if (Interlocked.CompareExchange(ref _retryWait, null, wait) == wait)
+            {
+                NextRetryAt = null;
+                // A cancelled loop is followed by a phase change that tells the UI anyway.
+                if (!ct.IsCancellationRequested) Changed?.Invoke();
+            }
+        }
+        return !ct.IsCancellationRequested;
     }
 
     void OnConnectionStateChanged(HubConnectionState state, Exception? ex)
@@ -377,9 +442,8 @@
                     _ = Task.Run(async () =>
                     {
                         // A short pause before connection attempts resume after reconnection gives
-                        // up.
-                        try { await Task.Delay(TimeSpan.FromSeconds(2), retry.Token); }
-                        catch (OperationCanceledException) { return; }
+                        // up. RetryNow can cut it short like any other.
+                        if (!await PauseBeforeRetryAsync(TimeSpan.FromSeconds(2), retry.Token)) return;
                         await ConnectWithRetryAsync(connection, retry.Token);
                     });
                 }
